A page printed from a new standard report shows the library name and the run date in its header, but nothing says which report it is. Once pages from several reports lie together, they cannot be told apart without reading the data.

It should be possible to give a standard report a title when it is created. The title should appear on every page in a line of its own under the library name, without crowding the name, the date or the detail band. A report created without a title, or with a blank one, must keep exactly the layout it has today.

The page header of a new standard report holds exactly two controls, HeaderLibraryName and HeaderReportDate. The first is the same for every report a library prints, and the second only says when the report ran. Nothing in the class accepts any information about the particular report: the only constructor takes no arguments and just calls InitializeComponent. So two different reports printed on the same day start with headers that cannot be told apart. The need is for one optional piece of text, given at creation and carried by the layout from then on.

Creation is the right moment because of how the class is used. Report.cs makes a StandardReport in two ways: it assigns one to a report variable, and it makes another only to call SaveLayout on it with a filename. In the second case the object is gone straight afterwards, so whatever should end up in the saved layout has to be in place before that call. A constructor that takes the title fits that pattern well, and the parameterless constructor stays as it is, so both calls compile and build what they build now. Passing a title from the wizard is a later step on the calling side.

I consider a settable property instead and decide against it. A property would have to cope with being set twice, being cleared again, and shrinking the header back to its former height, and none of that is needed by code that builds a layout once and hands it on. With a constructor argument the title is either there from the start or never there, and the header height is adjusted at most once.

The other obvious route is to put a title label into InitializeComponent for every report and leave it empty or hidden when there is no title. That changes the layout of every new report, including the saved ones: there would be an extra control, and either a gap under the name or a label squeezed into the existing height. I prefer that an untitled report has no trace of the feature. The label is therefore created only when there is something to show, in its own method, AddTitle, outside the designer region. That also keeps it away from code the designer may rewrite.

For placement I derive the numbers from the controls already there. The name starts at 0.0625 and is 0.25 high, so it ends at 0.3125. Taking the sum of its Top and Height as the title's Top puts the title directly under it, and if someone later moves or enlarges the name, the title follows. The title starts at the name's Left and uses the whole PrintWidth, because it has the line to itself. The date sits beside the name, so giving the title a line below both avoids any question of sharing the width.

The header has to grow as well. It is 0.4375 high, and a title 0.25 high starting at 0.3125 would end at 0.5625, past the bottom of the section. Adding the title's own height to pageHeader.Height gives 0.6875, which leaves the same 0.125 under the last line as there is under the name today. AddTitle reads PrintWidth and the name's position, so it must run after InitializeComponent; chaining the new constructor to the existing one with this() guarantees that order.

Take "Overdue items" as an example. Under the present lines there is no way to pass it, and the header stays 0.4375 high with its two controls. Under the new lines, new StandardReport("Overdue items") gives a header of 0.6875 with a third control, HeaderTitle, whose Text is "Overdue items", whose Top is 0.3125 and whose Width equals PrintWidth. By contrast, new StandardReport() never reaches AddTitle, so its header still has the height 0.4375 and the same two controls.

Blank input deserves a decision, since a title probably comes from a text box in the end. Null, an empty string and a string of spaces all mean that the user gave no title, and reserving a visibly empty line for them would look like a mistake. The constructor treats all three as no title and leaves the layout alone. Any other text is used as it is given, including spaces around it, because trimming what the user typed is not this class's business. A title too long for one line is not handled specially: the label has a fixed height, so the rest would probably be cut off, and the constructor's comment says that there is room for one line.

The comments need care too. The opening comment and the class summary both describe the header as name and date only, which becomes incomplete, so they have to mention the title and its effect on the height. A short remark beside the header height tells whoever changes that number that it is the height without a title. What remains to be checked is whether the code that fills in the library name finds its label by name; if so, as is likely, a further control does not disturb it.

A test should pin down both sides. For the parameterless constructor, and for null, "" and "   ", the header keeps two controls and its height of 0.4375. For a real title there are three controls, the title starts where the name ends, and the header is taller by exactly the title's height. A round trip through SaveLayout is worth adding, because a saved layout is one of the two ways the class is used, and the title has to be in it.

@@ -1,19 +1,25 @@
 /*
  * The starting layout of a new standard report: a page header with the library name, which
- * Report.Initialize fills in, and the run date; an empty detail band that the report wizard fills
- * with the chosen fields; and a page footer with the page count.
+ * Report.Initialize fills in, the run date and, if one is given, the title of the report; an
+ * empty detail band that the report wizard fills with the chosen fields; and a page footer with
+ * the page count.
  */
 namespace LE
 {
 	/// <summary>
 	/// Sizes are in inches: A4 paper (8.27 by 11.69) with a 6.5 print width, which the 4.5-wide
-	/// name and the date, starting at 4.5 and 2 wide, fill exactly.
+	/// name and the date, starting at 4.5 and 2 wide, fill exactly. A title gets a line of its own
+	/// under the name, over the full print width, and makes the page header taller by its height.
 	/// </summary>
 	public class StandardReport : DataDynamics.ActiveReports.ActiveReport3
 	{
 		private DataDynamics.ActiveReports.PageHeader pageHeader;
 		private DataDynamics.ActiveReports.Label HeaderLibraryName;
 		private DataDynamics.ActiveReports.ReportInfo HeaderReportDate;
+		/// <summary>
+		/// Tells the reader which report a page belongs to. Null in a report without a title.
+		/// </summary>
+		private DataDynamics.ActiveReports.Label HeaderTitle;
 		private DataDynamics.ActiveReports.Detail detail;
 		private DataDynamics.ActiveReports.PageFooter pageFooter;
 		/// <summary>
@@ -21,9 +27,22 @@
 		/// </summary>
 		private DataDynamics.ActiveReports.ReportInfo FooterPageCount;
 
+		/// <summary>
+		/// Makes the layout without a title.
+		/// </summary>
 		public StandardReport()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Makes the layout with a title under the library name on every page.
+		/// </summary>
+		/// <param name="title">The title, with room for one line. If it is null or blank, the
+		/// layout is the same as without a title.</param>
+		public StandardReport(string title) : this()
+		{
+			if (title != null && title.Trim().Length > 0) AddTitle(title);
 		}
 
 		#region ActiveReport Designer generated code
@@ -42,6 +61,7 @@
 			this.pageHeader.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
 			this.HeaderLibraryName,
 			this.HeaderReportDate});
+			// The height without a title; AddTitle makes it taller.
 			this.pageHeader.Height = 0.4375F;
 			this.pageHeader.Name = "pageHeader";
 			this.HeaderLibraryName.Height = 0.25F;
@@ -89,5 +109,26 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Puts the title between the library name and the bottom of the page header. The name
+		/// starts at 0.0625 and ends at 0.3125 in a header of 0.4375; with the title, 0.25 high,
+		/// the header becomes 0.6875, so that the space under the last line stays the same.
+		/// Kept out of InitializeComponent, so that a report without a title has no empty label.
+		/// </summary>
+		private void AddTitle(string title)
+		{
+			this.HeaderTitle = new DataDynamics.ActiveReports.Label();
+			this.HeaderTitle.Height = 0.25F;
+			this.HeaderTitle.Left = this.HeaderLibraryName.Left;
+			this.HeaderTitle.Name = "HeaderTitle";
+			this.HeaderTitle.Style = "font-weight: bold; font-size: 10pt; ";
+			this.HeaderTitle.Text = title;
+			this.HeaderTitle.Top = this.HeaderLibraryName.Top + this.HeaderLibraryName.Height;
+			this.HeaderTitle.Width = this.PrintWidth;
+			this.pageHeader.Height += this.HeaderTitle.Height;
+			this.pageHeader.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+			this.HeaderTitle});
+		}
 	}
 }
